The per-character text in the all-characters window builds the same ETA, skill name and rank values twice, once for finished training and once for running training. The running message even converts the end time a third time instead of reusing the string that is later searched for coloring. Share the common part so both messages, and the coloring that depends on them, cannot drift apart.

Inside the loop, once a character has a skill in training, `seconds` is computed and the code splits on `seconds < 0`. Both branches begin the same way. Each converts `c.Value.current.end_ts` with `DateFunctions.TimestampToDatetime`, turns it into `_eta`, adds `current.name` and `current.rank.ToString()` to `props`, and adds `_eta` to `values`. Only then do they differ. The running branch adds the duration to `props`, adds `_ttl` to `values`, and writes a longer message. That message does not use `_eta`. It calls `TimestampToDatetime(...).ToString()` again inline.

That last call is the real weakness. The values color pass searches the buffer for each string in `values`, and the first one for a running entry is `_eta`. Today the inline call and `_eta` produce the same text because the expression is identical. The duplication invites someone to change the format in one spot and not the other. If that happens, the ETA silently stops being colored. Worse, since `from` only advances on a match, the later `_ttl` search would still succeed, so nothing would look obviously broken. The two copies of the shared prefix carry the same risk for `props`, whose order the color pass depends on.

I hoist the common part above the `if`. That means one `_eta` string built directly from `TimestampToDatetime(...).ToString()`, plus the two `props` entries and the one `values` entry. The running branch keeps only what is its own: `_ttl`, the duration entry and its message, which now uses `_eta`. The finished branch shrinks to its `Append`. I considered folding the whole message into one format with optional parts. The two sentences differ too much for that to read well, and it would risk changing the visible text, which must stay exactly as it is.

Order matters, because the color passes walk `props` and `values` in text order. After hoisting, `props` for a running entry is still name, rank, duration, and `values` is still ETA then time left. Those are appended in the same sequence as before, because the shared entries are added before the branch-specific ones. Take an entry whose `end_ts` is 3725 seconds ahead. Before and after, `props` gets the name, the rank and the duration with "h", and `values` gets the ETA string and "01h 02m 05s". The message reads the same, with the ETA produced from the single `_eta`. For a finished entry, `props` gets name and rank, `values` gets the ETA, and the "has completed" sentence is unchanged. A character whose `current` is missing would already fail at the `seconds` line, so moving the `current` reads above the `if` changes no failure mode.

The comment about negative results above `seconds` stays true. I add a short comment explaining the shared part. A test worth having pins the full text and the colors for one finished entry and one running entry, and checks that the ETA run in the running message carries the value color.

@@ -144,34 +144,28 @@
                     // ahead shows a time left of "01h 02m 05s".
                     double seconds = c.Value.current.end_ts - ts;
 
+                    // Both messages show the same ETA, skill name and rank, in that color-list
+                    // order; the running one then adds its duration and time left.
+                    string _eta = DateFunctions.TimestampToDatetime(c.Value.current.end_ts).ToString();
+
+                    props.Add(c.Value.current.name);
+                    props.Add(c.Value.current.rank.ToString());
+
+                    values.Add(_eta);
+
                     if (seconds < 0)
                     {
-                        DateTime eta = DateFunctions.TimestampToDatetime(c.Value.current.end_ts);
-
-                        string _eta = eta.ToString();
-
-                        props.Add(c.Value.current.name);
-                        props.Add(c.Value.current.rank.ToString());
-
-                        values.Add(_eta);
-
                         text_string.Append(c.Value.nickname + " has completed skill training of " + c.Value.current.name + " rank " + c.Value.current.rank + " @ " + _eta + " UTC.\n\n");
                     }
                     else
                     {
-                        DateTime eta = DateFunctions.TimestampToDatetime(c.Value.current.end_ts);
-
-                        string _eta = eta.ToString();
                         string _ttl = DateFunctions.secondsToAge(seconds);
 
-                        props.Add(c.Value.current.name);
-                        props.Add(c.Value.current.rank.ToString());
                         props.Add(c.Value.current.duration.ToString() + "h");
 
-                        values.Add(_eta);
                         values.Add(_ttl);
 
-                        text_string.Append(c.Value.nickname + " is currently training " + c.Value.current.name + " rank " + c.Value.current.rank + " on a " + c.Value.current.duration + "h timer.\n" + "ETA: " + DateFunctions.TimestampToDatetime(c.Value.current.end_ts).ToString() + " UTC, time left: " + _ttl + ".\n\n");
+                        text_string.Append(c.Value.nickname + " is currently training " + c.Value.current.name + " rank " + c.Value.current.rank + " on a " + c.Value.current.duration + "h timer.\n" + "ETA: " + _eta + " UTC, time left: " + _ttl + ".\n\n");
                     }
                 }
             }
